A boolean row can be rendered as text when the member bound to it is a whole number, but it cannot be filled, written or read: the generated code only accepts a bool there, so building it fails. Whole-number members, including enums, should work on boolean rows in those three operations too. Nullable ones should work on nullable rows. Zero counts as false and any other value as true, and reading or filling yields 1 or 0. The bytes on the wire, the text output and everything done for bool members must stay as they are.

The text side of this converter already accepts members that are not bools. TextSingle checks whether member.Type is typeof(bool) and, when it is not, passes the member to IntegerConvert. So a boolean row bound to an int property is an anticipated combination, at least for rendering. The binary side and the fill side have no counterpart to that check, and that is the gap I want to close.

WriteSingle uses the member directly as the test of Expression.Condition. That factory method insists on a test of type bool and throws an ArgumentException for anything else. The failure therefore comes while the expression tree is being built, before any value is looked at. An int property holding 0 fails just as surely as one holding 7.

The nullable write path has the same restriction one step further in. It takes Expression.Property(member, "Value") and uses that as the test. For a bool? the property is a bool and all is well. For an int? it is an int, and Expression.Condition rejects it in the same way.

Reading and filling have the mirror problem. ReadSingle assigns the result of comparing the byte with ConstantByteOne, and FillDirectNullAble assigns ConstantTrue or ConstantFalse. Both go through BaseOperators.Assign. Unless that helper inserts a conversion when the types differ, a bool value cannot be assigned to an int in an expression tree, so an int target most probably fails there as well. I should confirm that against the helper, but my approach does not depend on how it behaves, because I hand it a value that already has the member's type.

One alternative is to do what the text side does and delegate numeric members to IntegerConvert. I reject that for the binary form. The row is boolean and takes one byte, while an integer converter would probably write as many bytes as its own type needs. That would move every later offset and alter what the other end receives. For text the delegation is harmless, but for bytes the row's type has to decide the layout, and the member's type should only affect the conversion at the edge.

So I put the conversion into this class as three small private static methods. IsIntegral recognises the eight whole-number type codes. ToWireByte turns a member into the 1 or 0 byte, comparing a whole number with the default of its own type and using anything else as the test directly. FromBoolean goes the other way and converts the 1 or 0 byte to the target type. The hooks keep their shape, and the number of SetByte and GetByte calls stays the same, which matters because the offsets are settled while those calls are built.

Take an int property holding 2 on a non-nullable boolean row. With the present WriteSingle, Expression.Condition receives an int test and throws, so no writer exists at all. With the new code the test becomes member != 0, and the row is written as the single byte 1. When that byte is read into an int property, the comparison is true and the property receives 1. The original 2 is not recovered, and it cannot be, because the format has room only for true or false.

Take next an int? property holding 0 on a nullable row. Today the build stops at the Value property for the same reason. Afterwards the present branch writes 1 for presence and then 0 for the value, the same two bytes that a bool? holding false produces. The PostIncrementAssign on Shift in that block is untouched, so the run-time correction works as it does now. The null branch depends on BaseOperators.IfNull accepting an int?, which it probably does since it accepts a bool?, but a test should cover it.

Filling follows the parity rule that is already there. Index 3 yields true and Index 4 yields false for a bool, and for an int member those become 1 and 0. A byte? or long? target works as well, because FromBoolean unwraps the nullable type when deciding and then converts to the full member type. Converting a byte to a nullable whole number is a standard conversion in expression trees.

Bool members need particular care, since they are the ordinary case. For them ToWireByte builds the same conditional over ConstantByteOne and ConstantByteZero as today, and FromBoolean returns the value it was given untouched. The generated tree for a bool or bool? member is thus the same one as now. Reading also keeps its strict rule: only a stored byte of exactly 1 counts as true, so a stray 2 still gives false, and for an int target that means 0.

Some combinations stay unsupported on purpose. A double or DateTime member is not a whole number, so ToWireByte passes it on as the test and it is refused by Expression.Condition as before. A nullable member that reaches WriteSingle directly is refused too, whether it is bool? or int?. Deciding that null silently means false on a non-nullable row is a separate question, and I do not want it to slip in for numbers while bools still refuse it. Enums do come along, because Type.GetTypeCode reports the code of their underlying type, and both the comparison with the default and the conversion from a byte are valid for them.

The text hook needs no new behaviour, but its comment should state the difference that now matters. The member goes to IntegerConvert as it stands, so a property holding 2 is probably shown as 2 even though it travels as 1. I think that is right, since text output is there to show what the object holds. The opening comment of the file should also say that whole numbers are accepted and that the binary form is unaffected.

As for callers, both SelectConvert classes only return BooleanConvert.Instance and call BooleanConvert.Clear, and neither of those changes. The helpers are private and keep no state, so dropping the shared instance through Clear has no bearing on them. No hook signature moves either.

Tests should pin the bytes first: an int of 0, 1, 2 and -1 on a non-nullable row must give 0, 1, 1 and 1, and an int? of null, 0 and 5 on a nullable row must give 0, then 1,0, then 1,1. A round trip should confirm that 5 comes back as 1. Another row after the numeric one should be read back correctly, which shows that the offsets still line up. Finally, the bool and bool? cases deserve the same byte checks, and a ulong, an sbyte and an enum member are worth including because they exercise the conversion at its less common ends.

@@ -5,6 +5,9 @@
  * must run in member order for later offsets to line up. In binary form a bool is one byte, 1 for
  * true and 0 for false, and a nullable bool gets a leading presence byte. Text output uses a
  * column width that is also registered with the parser and the header line.
+ * The member bound to a boolean row may be a bool or a whole number, enums included. The row
+ * decides the binary form, so a whole number still travels as one byte: zero as 0 and any other
+ * value as 1. Filling and reading give such a member 1 for true and 0 for false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,56 @@
         public static BooleanConvert Instance { get { return _instance ?? (_instance = new BooleanConvert()); } }
         public static void Clear() { _instance = null; }
 
+        #region static private conversions between the member type and the boolean byte
+        /// <summary>
+        /// Tells whether a type is a whole-number type. An enum reports the code of its underlying
+        /// type, so it counts as well. A nullable type does not count and has to be unwrapped first.
+        /// </summary>
+        /// <param name="type">member type</param>
+        /// <returns></returns>
+        private static bool IsIntegral(Type type) {
+            switch (Type.GetTypeCode(type)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Builds the byte that stands for a member in binary form: 1 for true and 0 for false.
+        /// A whole number is true when it differs from zero, so 2 and -1 both give 1.
+        /// </summary>
+        /// <param name="member">bool or whole-number expression, not nullable</param>
+        /// <returns></returns>
+        private static ConditionalExpression ToWireByte(Expression member) {
+            // Any other type is used as the test itself, and Expression.Condition refuses it unless
+            // it is a bool.
+            Expression test = IsIntegral(member.Type)
+                ? Expression.NotEqual(member, Expression.Default(member.Type))
+                : member;
+            return Expression.Condition(test, BaseConstants.ConstantByteOne, BaseConstants.ConstantByteZero);
+        }
+        /// <summary>
+        /// Builds the value to assign to a member from a bool expression. A whole-number target,
+        /// nullable or not, receives 1 or 0 in its own type. For any other target the bool
+        /// expression is returned unchanged.
+        /// </summary>
+        /// <param name="target">member type</param>
+        /// <param name="value">bool expression</param>
+        /// <returns></returns>
+        private static Expression FromBoolean(Type target, Expression value) {
+            if (!IsIntegral(Nullable.GetUnderlyingType(target) ?? target)) return value;
+            return Expression.Convert(ToWireByte(value), target);
+        }
+        #endregion
+
         #region static public bool GetFillDirect<T>(IList<Expression> expressions, IParameterManager parameterManager, MapRow mapRow)
         /// <summary>
         /// 
@@ -41,8 +94,9 @@
             // row as handled.
             if (member == null) return true;
             // The parity of the row Index picks the value, so neighbouring rows alternate: Index 3
-            // gives true and Index 4 gives false.
-            expressions.Add(BaseOperators.Assign(member, mapMember.Index % 2 == 1 ? BaseConstants.ConstantTrue : BaseConstants.ConstantFalse));
+            // gives true and Index 4 gives false. A whole-number member gets 1 and 0 instead.
+            Expression value = mapMember.Index % 2 == 1 ? BaseConstants.ConstantTrue : BaseConstants.ConstantFalse;
+            expressions.Add(BaseOperators.Assign(member, FromBoolean(member.Type, value)));
             return true;
         }
         /// <summary>
@@ -65,7 +119,8 @@
             //Read 的值必须对应纠正位置
             BlockExpression executeR = Expression.Block(
                 pm.SetByte(BaseConstants.ConstantOne),
-                pm.SetByte(Expression.Condition(Expression.Property(member, "Value"), BaseConstants.ConstantByteOne, BaseConstants.ConstantByteZero)),
+                // The value inside may be a bool or a whole number; either way it takes one byte.
+                pm.SetByte(ToWireByte(Expression.Property(member, "Value"))),
                 Expression.PostIncrementAssign(pm.Shift)
             );
             // Winds the build-time Position back by two after the non-null block's byte writes are
@@ -79,8 +134,9 @@
         }
         protected override bool WriteSingle<T>(IList<Expression> expressions, IParameterManager pm, MapRow mapMember, Expression member) {
             if (member == null) { pm.SetByte(BaseConstants.ConstantZero); return true; }
-            // A non-null bool becomes one byte: true gives 1 and false gives 0.
-            expressions.Add(pm.SetByte(Expression.Condition(member, BaseConstants.ConstantByteOne, BaseConstants.ConstantByteZero)));
+            // A non-null bool becomes one byte: true gives 1 and false gives 0. A whole number is
+            // reduced to the same byte, so its size never changes the width of the row.
+            expressions.Add(pm.SetByte(ToWireByte(member)));
             return true;
         }
         #endregion
@@ -91,8 +147,10 @@
             // skipped at build time to keep later offsets aligned.
             if (member == null || !member.Type.IsValueType) { pm.Position += mapMember.Width; return true; }
             // Only a stored byte of exactly 1 reads back as true; 0 or any other value, such as 2,
-            // gives false.
-            expressions.Add(BaseOperators.Assign(member, BaseOperators.Equal(pm.GetByte(), BaseConstants.ConstantByteOne)));
+            // gives false. A whole-number member receives 1 or 0 in its own type, so a number such
+            // as 5 that was written as true comes back as 1.
+            Expression value = BaseOperators.Equal(pm.GetByte(), BaseConstants.ConstantByteOne);
+            expressions.Add(BaseOperators.Assign(member, FromBoolean(member.Type, value)));
             return true;
         }
         #endregion
@@ -112,6 +170,8 @@
             // member.
             if (member == null || !member.Type.IsValueType) return base.TextSingle<T>(expressions, pm, mapMember, null);
             // Value types other than bool, such as numeric columns, are handed to IntegerConvert.
+            // The member goes there as it stands: a 2 is not reduced to 1 here, unlike in the
+            // binary form.
             if (member.Type != typeof(bool)) return IntegerConvert.Instance.Text<T>(expressions, pm, mapMember, member);
             int valuesLength = 5;
             // The column is at least five characters wide and at least one wider than the name. A
